Call log entries carry their type and duration as raw strings, exactly as the phone sends them. Every piece of code that wants to know whether a call was incoming, outgoing or missed, or how many seconds it lasted, has to parse those strings and remember the numeric codes itself. The same is true when building an entry to insert on the phone. The model classes should offer a typed view of the call type and the duration, and a safe way to set the type. They must not change the JSON that is exchanged with the phone.

Today `HttpCallLogModel` and `HttpCalllogInsertTrack` are thin data contracts. Every field is a `string` bound with `[DataMember(Name = ...)]`, including `type` and `duration`. That keeps the wire format loose, which matters because the phone decides what it sends. But it leaves the meaning of those fields undocumented. The comment on `type` says only "类型". Nothing in the model tells a reader that "1" means an incoming call or that `duration` is a count of seconds. The rest of the program builds models with values like `type = "1", duration = "3"`, so the codes are already spread around as bare literals.

What I want is a typed view layered on top of the strings, not a replacement for them. The string properties have to stay exactly as they are. The serialized names "type" and "duration" and the string representation are what the phone and any saved data expect. Existing code also assigns and reads these properties directly and must keep compiling.

So I add a `HttpCallLogType` enum whose values follow the platform's call log type codes: incoming 1, outgoing 2, missed 3, voicemail 4, rejected 5, blocked 6. I also add `Unknown = 0` for anything unrecognised. Having an explicit `Unknown` is better than making the getter nullable or throwing. A call log comes from a device that may use codes this library does not know, and reading one odd entry should not break a listing.

I considered computed properties such as `CallType` and `DurationSeconds` instead of methods. The problem is that `HttpCallLogRoot` and the delete tracks are not data contracts, and I am not sure which serializer the communicate layer uses. `DataContractJsonSerializer` and Json.NET honour the opt-in of `[DataContract]`, but a serializer that ignores those attributes would pick up any new public property and emit extra JSON fields. That would change the payload sent to the phone. Methods are never serialized by any of them. So I go with `GetCallType()`, `SetCallType(...)` and `GetDurationSeconds()`, and the contract stays byte-for-byte identical.

`GetCallType()` parses `type` with `int.TryParse`. It returns the matching enum member only if `Enum.IsDefined` confirms the value. Otherwise it returns `Unknown`. Null, empty, non-numeric text and undefined codes all fall through to `Unknown`, with no exception. A few examples: "1" gives `Incoming`. "3" gives `Missed`. "01" parses to 1 and also gives `Incoming`. "7" is a number but not a defined member, so it gives `Unknown`. "abc" and null give `Unknown`. "0" parses and is defined as `Unknown` itself, so the answer is consistent.

`SetCallType(...)` is the write side. It stores the numeric code as a string, so `SetCallType(HttpCallLogType.Outgoing)` leaves `type` equal to "2". That matches what callers write by hand today. Writing "0" or an arbitrary cast value such as `(HttpCallLogType)42` would put a code on the phone that the phone cannot interpret. So the setter throws `ArgumentOutOfRangeException` for `Unknown` and for undefined values. Only the setter is strict; reading stays lenient, because read data comes from outside and write data comes from our own code.

`GetDurationSeconds()` parses `duration` and returns the value only when it parses and is greater than zero; otherwise it returns 0. Take the model the program already builds with `duration = "3"`: today the caller gets the string "3", and now `GetDurationSeconds()` also returns 3. Some inputs are edge cases. "-5" parses but is negative, so it yields 0. "3.5" does not parse as an int, so it yields 0. A value with surrounding whitespace such as " 3" parses under the default integer style and yields 3. A null duration yields 0 rather than throwing. I keep `int`, because a call log duration in seconds fits comfortably and callers will mostly compare or sum it.

The same three methods go onto `HttpCalllogInsertTrack`. It carries `type` and `duration` with the same meaning, and the insert path is exactly where the setter's validation pays off. The method bodies are duplicated rather than shared through a helper or base class. The two classes have no common base today, and adding one would touch the contract types more than this small option justifies. The bodies are a handful of lines each.

The change needs `using System;` for `Enum`, `ArgumentOutOfRangeException` and friends, so I add it at the top next to the existing `System.Runtime.Serialization` import. I also update the "类型" comments on both `type` properties to point at the new enum, since that comment is where a reader first looks for what the values mean. `date` is left alone. Its unit is not evident from the model, and the values the program already produces have varying lengths, so I have no grounded basis for a typed date view yet.

Nothing that exists today behaves differently. The string properties, their `DataMember` names and the classes' shapes under serialization are unchanged. Code that constructs `HttpCallLogModel` with object initialisers or queries lists of them still compiles and sees the same values.

Tests should pin down several things. `GetCallType()` should map "1", "2" and "3" to `Incoming`, `Outgoing` and `Missed`, and return `Unknown` for null, "abc" and "7". `SetCallType(HttpCallLogType.Missed)` should leave `type` equal to "3", and `SetCallType(HttpCallLogType.Unknown)` should throw `ArgumentOutOfRangeException`. `GetDurationSeconds()` should return 3 for "3" and 0 for null, "-5" and "3.5". Finally, a serialization round trip of a model should produce the same fields as before, with no extra members.

@@ -1,8 +1,43 @@
+using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
 namespace AdHttpCommLibrary.Model
 {
+    /// <summary>
+    /// 通话类型，取值与手机端通话记录的 type 字段一致
+    /// </summary>
+    public enum HttpCallLogType
+    {
+        /// <summary>
+        /// 无法识别的类型
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 来电
+        /// </summary>
+        Incoming = 1,
+        /// <summary>
+        /// 去电
+        /// </summary>
+        Outgoing = 2,
+        /// <summary>
+        /// 未接
+        /// </summary>
+        Missed = 3,
+        /// <summary>
+        /// 语音信箱
+        /// </summary>
+        Voicemail = 4,
+        /// <summary>
+        /// 拒接
+        /// </summary>
+        Rejected = 5,
+        /// <summary>
+        /// 拦截
+        /// </summary>
+        Blocked = 6
+    }
     /// <summary>
     /// 对应通话记录实体类
     /// </summary>
@@ -23,11 +58,34 @@
         [DataMember(Name = "phoneNumber")]
         public string number { get; set; }
         /// <summary>
-        /// 类型
+        /// 类型（取值见 HttpCallLogType）
         /// </summary>
         [DataMember(Name = "type")]
         public string type { get; set; }
         /// <summary>
+        /// 获取解析后的通话类型，无法识别时返回 Unknown
+        /// </summary>
+        public HttpCallLogType GetCallType()
+        {
+            int value;
+            if (int.TryParse(type, out value) && Enum.IsDefined(typeof(HttpCallLogType), value))
+            {
+                return (HttpCallLogType)value;
+            }
+            return HttpCallLogType.Unknown;
+        }
+        /// <summary>
+        /// 按通话类型设置 type 字段
+        /// </summary>
+        public void SetCallType(HttpCallLogType callType)
+        {
+            if (callType == HttpCallLogType.Unknown || !Enum.IsDefined(typeof(HttpCallLogType), callType))
+            {
+                throw new ArgumentOutOfRangeException("callType");
+            }
+            type = ((int)callType).ToString();
+        }
+        /// <summary>
         /// 通话记录名
         /// </summary>
         [DataMember(Name = "cachedName")]
@@ -37,6 +95,18 @@
         /// </summary>
         [DataMember(Name = "duration")]
         public string duration { get; set; }
+        /// <summary>
+        /// 获取以秒计的时长，无法解析或为负时返回 0
+        /// </summary>
+        public int GetDurationSeconds()
+        {
+            int seconds;
+            if (int.TryParse(duration, out seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+            return 0;
+        }
     }
     /// <summary>
     /// 获取通话记录实体类
@@ -85,11 +155,46 @@
         [DataMember(Name = "duration")]
         public string duration { get; set; }
         /// <summary>
-        /// 类型
+        /// 获取以秒计的时长，无法解析或为负时返回 0
+        /// </summary>
+        public int GetDurationSeconds()
+        {
+            int seconds;
+            if (int.TryParse(duration, out seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// 类型（取值见 HttpCallLogType）
         /// </summary>
         [DataMember(Name = "type")]
         public string type { get; set; }
         /// <summary>
+        /// 获取解析后的通话类型，无法识别时返回 Unknown
+        /// </summary>
+        public HttpCallLogType GetCallType()
+        {
+            int value;
+            if (int.TryParse(type, out value) && Enum.IsDefined(typeof(HttpCallLogType), value))
+            {
+                return (HttpCallLogType)value;
+            }
+            return HttpCallLogType.Unknown;
+        }
+        /// <summary>
+        /// 按通话类型设置 type 字段
+        /// </summary>
+        public void SetCallType(HttpCallLogType callType)
+        {
+            if (callType == HttpCallLogType.Unknown || !Enum.IsDefined(typeof(HttpCallLogType), callType))
+            {
+                throw new ArgumentOutOfRangeException("callType");
+            }
+            type = ((int)callType).ToString();
+        }
+        /// <summary>
         /// 号码
         /// </summary>
         [DataMember(Name = "number")]
